When the parameter record already exists, its numeric value stays as stored even if the parent now supplies a different default. Callers need a way to ask for the stored value to be reset to the parent's value. Without asking, stored values must still be kept.

RowFinalize copies P_Naza_parametru, P_Nazwa_pelna_ and Picture_N9_2C from the parent into every record, whether it was read or newly filled. The numeric value is treated differently: Numeryczny is assigned from P_Wartosc.Obroty only in the defaults for a new row, and the comment there says an existing row keeps what it had. That suits a parameter a user may have tuned, but it leaves the parent no way to put its default back. The names and picture get refreshed while an old number stays beside them.

I want an opt-in public field on the task, OverwriteValue, that is false unless somebody sets it. The parent gets its instance from Link_Write.Provide(this) and then calls Run, so it can set the field between those two calls, and neither signature has to change. Always copying the value in RowFinalize would be shorter, but it would silently wipe tuned numbers for the present caller. RowFinalize is the right spot because it already lays the parent's values over the loaded row, and a single condition there covers both kinds of row.

Take a stored Numeryczny of 5 and a parent whose P_Wartosc.Obroty is 8. Today the record keeps 5 after RowFinalize. With the new field left false it still keeps 5; with it set to true it becomes 8. For a new row the defaults already give 8, so the extra assignment repeats the same number and does no harm. The option touches Numeryczny alone: an existing record whose Typ_parametru is not "N" keeps that type, so asking for the overwrite only makes sense for numeric parameters.

The summary on RowFinalize and the comment beside the default value both say that Numeryczny is never touched for an existing row, so both need to mention the option. A test should pin three cases: an existing row with the field false keeps 5, the same row with it true ends at 8, and a missing row ends at 8 either way. I also expect the changed number to be stored by the same write that stores the names, since it is assigned right next to them, but that is worth confirming against a real table.

@@ -31,6 +31,12 @@
 
         [ParentProgram(false, true)]
         public ParaB_N_default_param_PROC parent;
+
+        /// <summary>
+        /// When true, an existing record's Numeryczny is replaced with the parent's value as well.
+        /// It is false by default, so a stored value is kept; set it before Run.
+        /// </summary>
+        public bool OverwriteValue = false;
 
         /// <summary>
         /// Query source assigned only by InitDatabase and set to null by Terminate. While it is
@@ -91,9 +97,9 @@
         }
 
         /// <summary>
-        /// Runs after the row is loaded or defaulted, so these three columns always take the
-        /// parent's values and replace whatever the table held; the other columns keep what
-        /// DataInitialize set.
+        /// Runs after the row is loaded or defaulted, so the two names and the picture always take
+        /// the parent's values and replace whatever the table held. Numeryczny does so only when
+        /// OverwriteValue is set; the other columns keep what DataInitialize set.
         /// </summary>
         private void RowFinalize() {
             this.tableParametry_BAZALink0.Nazwa_par_skr_ = this.parent.P_Naza_parametru
@@ -102,6 +108,9 @@
             ;
             this.tableParametry_BAZALink0.Picture = this.parent.Picture_N9_2C
             ;
+            if (this.OverwriteValue) {
+                this.tableParametry_BAZALink0.Numeryczny = this.parent.P_Wartosc.Obroty;
+            }
         }
 
         /// <summary>
@@ -248,8 +257,8 @@
                     this.tableParametry_BAZALink0.Nazwa_pelna = "";
                     this.tableParametry_BAZALink0.Logiczny = false;
                     // For a new row this is the only value column taken from the parent. For an
-                    // existing row, Numeryczny keeps its stored value because RowFinalize does not
-                    // touch it.
+                    // existing row, Numeryczny keeps its stored value unless OverwriteValue makes
+                    // RowFinalize replace it.
                     this.tableParametry_BAZALink0.Numeryczny = this.parent.P_Wartosc.Obroty;
                     this.tableParametry_BAZALink0.Char = "";
                     this.tableParametry_BAZALink0.String = "";
